The highlight outline leaks onto things that are not part of the highlighted body. Particle objects and area indicators are left out themselves, but anything parented under them still gets an outline, while HudPoint and Effect objects correctly take their children with them. Leaving an object out should mean leaving out everything below it, whatever the reason. A highlight placed directly on a particle or indicator object should still outline its children. The two skipped names are also fixed in code; each highlighted object should be able to set its own list, with today's names as the default.

The outline is drawn by moving the transforms that should be outlined to layer 7 and letting the helper camera render only that layer. So which transforms get moved is the whole question of what gets outlined. At present that is decided in a loop over everything GetComponentsInChildren returns, with four flags worked out per transform.

Those four flags do not behave alike. isHudPoint and isEffects look at the transform's own name and also at whether its parent is in _ignoredTfs, and a match puts the transform into that set, so exclusion travels down the hierarchy. isParticle and isAreaIndicator look only at the transform itself and never put it in the set. The children of such an object therefore come to the test with a parent nobody has marked, and they are moved to layer 7 like any body part.

Take a highlighted object on layer 8 with a child called Marker that carries an EvriViaAreaIndicator, and a plain mesh called Ring under Marker, also on layer 8. Today Marker is skipped because isAreaIndicator is true. Ring then has no particle system, no indicator, no matching name, and its parent is not in _ignoredTfs, so it is recorded with 8 and moved to 7, and the helper camera outlines it. An indicator built from several meshes ends up partly outlined, which is the opposite of what skipping it is for.

The smallest repair is to add particles and indicators to _ignoredTfs as well. It would work, but it keeps the awkward part: a flat list in which a branch is excluded by visiting every member of it and looking up its parent. The two parent lookups are already identical, so isHudPoint and isEffects are both true for any descendant of either kind, and the names no longer say what they mean.

What the rule really describes is a tree walk that stops at an excluded object. If I descend from this.transform and simply return when a transform is excluded, nothing below it is ever reached, and no set is needed to remember it. _ignoredTfs and its clearing can go, and _tfLayerDict stays as the one piece of bookkeeping, still there for restoring layers after the render.

With the walk, the example comes out right. The highlighted object is recorded with 8 and moved to 7, Marker is found to have the indicator component and the method returns, and Ring is never visited, so it stays on 8 and outside the helper camera's mask. For a HudPoint with an Icon below it the outcome is the same as before: today both are skipped through the set, and in the walk the return at HudPoint covers Icon.

The object that carries the component needs separate thought. Today, if it has a ParticleSystem itself, it is skipped but its children are still outlined. Cutting the branch there would make the highlight draw nothing for its own hierarchy, although someone put it on that object deliberately. So for this.transform an excluded component leaves out only the object itself and the walk goes on. An excluded name on that object is different: today it already enters the set and takes the whole hierarchy with it, so the walk returns there too.

Inactive objects are an easy thing to change by accident. GetComponentsInChildren without an argument returns only components on active objects, whereas GetChild hands back every child. I check activeSelf before descending. Since the walk starts at an object that is being rendered, and is therefore active, and never goes below an inactive one, activeSelf is enough to give the same selection as before. Without it, hidden parts would have their layers switched back and forth for nothing.

The names are the second half. "HudPoint" and "Effect" are literals in the loop, so an object with another helper branch, say one called Shadow, cannot keep it out of its outline without changing the rule for everybody. A public string array next to outline and color fits how this component is already configured. With Shadow added to the array, a branch of that name is cut exactly like HudPoint; with the default array it is outlined as it is now.

The default has to come from the field initializer. I know that EvriViaUnit adds this component from code and then sets only color, and that TownMgr also adds it from code, so neither fills in anything new. With the initializer they get HudPoint and Effect without doing anything. Components already saved in scenes or prefabs have no value for the new field, and Unity should leave the initializer's value in place for them.

I keep the comparison exact and case sensitive, as Equals is now. Array.IndexOf on strings does that, and a blank slot in the inspector list matches nothing with a real name. Code could also assign null to a public array, and I read that as no excluded names, which seems the natural meaning. The component checks stay fixed, because they identify kinds of object that never belong to the body, whereas names are a convention of each hierarchy.

The number 7 currently appears in the layer test, in the assignment and in the mask. The test and the assignment move into the walk while the mask stays with the camera, and if those two places ever disagreed the outline would vanish without any error. One private constant ties them together. Its value remains 7, since the project's layer setup and probably the culling masks of its cameras depend on it.

One limit remains. The helper camera renders whatever is on layer 7, so an object that sits there permanently is drawn even when it lies in an excluded branch. That is already so for a skipped transform today, and curing it would mean moving excluded objects away from the layer, which is a different mechanism. The visible difference to look for in the project is content that someone has parented under a particle system and expects to see outlined; it loses its outline, and that is what is being asked for.

A test should build a small hierarchy and look at the layers while the helper camera renders, then again afterwards. It should pin that a mesh under an indicator and one under a particle system keep their layer, that a HudPoint branch still does, that children are still moved when the highlighted object itself has the particle system, that an inactive child is left alone, and that a name added to the list cuts its branch. After the render every layer has to be back at its starting value, with a mixed set such as 8 and 0 so that a wrong restore shows.

@@ -1,6 +1,8 @@
 /*
  * Outlines this object's hierarchy. In OnRenderObject, for each camera that sees the object's
- * layer, eligible child transforms are moved to layer 7. A hidden, disabled helper camera copied
+ * layer, the hierarchy is walked from the top and its transforms are moved to layer 7. The walk
+ * stops at excluded objects (listed names, particles, area indicators), so everything below them
+ * stays out of the outline as well. A hidden, disabled helper camera copied
  * from the current camera then renders only that layer with a highlighting shader chosen by
  * quality level. Afterwards the layers are restored. The outline width, colour and object scale
  * are passed to the shader as global values.
@@ -17,12 +19,21 @@
 	public Color color = Color.white;
 
 	/// <summary>
-	/// _tfLayerDict keeps the original layers of moved transforms for restoring. _ignoredTfs holds
-	/// HudPoint and Effect transforms so their children are skipped too. Both are emptied after
-	/// each render.
+	/// Objects with one of these exact names are left out of the outline together with everything
+	/// below them. An empty list excludes nothing by name.
+	/// </summary>
+	public string[] excludedNames = new string[] { "HudPoint", "Effect" };
+
+	/// <summary>
+	/// The layer that outlined transforms are moved to, and the only one the helper camera renders.
+	/// </summary>
+	private const int OUTLINE_LAYER = 7;
+
+	/// <summary>
+	/// _tfLayerDict keeps the original layers of moved transforms for restoring. It is emptied
+	/// after each render.
 	/// </summary>
 	private Dictionary<Transform, int> _tfLayerDict = new Dictionary<Transform, int>();
-	private HashSet<Transform> _ignoredTfs = new HashSet<Transform>();
 	
 	private static Camera _cam = null;
 	/// <summary>
@@ -68,6 +79,50 @@
 		}
 	}
 		
+	private bool HasExcludedName( Transform tf ) {
+		return null != excludedNames && 0 <= System.Array.IndexOf(excludedNames, tf.name);
+	}
+
+	/// <summary>
+	/// Particles and area indicators are never part of the outlined body.
+	/// </summary>
+	private static bool HasExcludedComponent( Transform tf ) {
+		return null != tf.GetComponent<ParticleSystem>() || null != tf.GetComponent<EvriViaAreaIndicator>();
+	}
+
+	/// <summary>
+	/// Moves tf and its active descendants to the outline layer and records their original layers.
+	/// An excluded object ends the walk for its whole branch.
+	/// </summary>
+	private void MoveBranchToOutlineLayer( Transform tf ) {
+		if( HasExcludedName(tf) ) {
+			return;
+		}
+
+		// A highlight placed directly on a particle or area indicator object leaves out only that
+		// object, its children are still outlined.
+		bool isExcluded = HasExcludedComponent(tf);
+		if( isExcluded && tf != this.transform ) {
+			return;
+		}
+
+		// Only transforms not already on the outline layer are recorded and moved, so the restore
+		// step touches just those.
+		GameObject go = tf.gameObject;
+		if( false == isExcluded && go.layer != OUTLINE_LAYER ) {
+			_tfLayerDict[tf] = go.layer;
+			go.layer = OUTLINE_LAYER;
+		}
+
+		for( int i = 0, imax = tf.childCount ; i < imax ; ++i ) {
+			Transform child = tf.GetChild(i);
+			// Inactive branches are not rendered, so their layers are left alone.
+			if( child.gameObject.activeSelf ) {
+				MoveBranchToOutlineLayer(child);
+			}
+		}
+	}
+
 	public void OnRenderObject() {
 		// Runs only with positive outline and alpha, a current camera, and a culling mask that
 		// includes this object's layer.
@@ -103,35 +158,9 @@
 			Shader.SetGlobalVector("_HighlightingOutlineColor", color);
 			Shader.SetGlobalVector("_HighlightingScale", this.transform.localScale);
 			
-			// Check Layer
-			Transform[] tfs = this.GetComponentsInChildren<Transform>();
-			for( int i = 0, imax = tfs.Length ; i < imax ; ++i ) {
-				Transform tf = tfs[i];
-                
-                // A child whose parent is already in _ignoredTfs counts as ignored as well.
-                // Particles and area indicators are skipped but not added to the set, so their own
-                // children are still moved.
-                bool isParticle = (null != tf.GetComponent<ParticleSystem>());
-                bool isHudPoint = tf.name.Equals("HudPoint") || (tf.parent != null && _ignoredTfs.Contains(tf.parent));
-                bool isEffects = tf.name.Equals("Effect") || (tf.parent != null && _ignoredTfs.Contains(tf.parent));
-                bool isAreaIndicator = null != tf.GetComponent<EvriViaAreaIndicator>();
-
-				
-                if( false == isParticle && false == isHudPoint && false == isEffects && false == isAreaIndicator) {
-                    // Only transforms not already on layer 7 are recorded and moved, so the
-                    // restore step touches just those.
-                    if( tf.gameObject.layer != 7 ) {
-                        _tfLayerDict[tf] = tf.gameObject.layer;
-                        tf.gameObject.layer = 7;
-                    }
-				}
-				else if( isHudPoint || isEffects) {
-					_ignoredTfs.Add ( tf );
-				}
-			}
-			
 			// Change Layer
-			cam.cullingMask = ( 1 << 7 ); //128
+			MoveBranchToOutlineLayer(this.transform);
+			cam.cullingMask = ( 1 << OUTLINE_LAYER );
 			
 			// Render
 			cam.RenderWithShader(_shader, null);
@@ -143,7 +172,6 @@
 				kv.Key.gameObject.layer = kv.Value;
 			}
 			_tfLayerDict.Clear();
-			_ignoredTfs.Clear();
 		}
 	}
 }
